The variable drop-downs for the start text and the end text do not hold independent selections. Within a request that has just filled them, choosing a variable for the start text also marks it as chosen for the end text, and changing the end choice can wipe out the start choice. Each drop-down should keep its own selection, whatever happens to the other. The choices, their texts, values and order, the leading prompt and the "Latest" entry must stay as they are. A fill that fails partway should leave all four lists as they were.

The fault sits at the end of BindSupportedVariables. The method gathers its variable choices in lstItems, a list of ListItem objects, sorts it, and then runs two ForEach calls over it. The first adds every item to DropDownListStartVariables, the second adds every item to DropDownListEndVariables. Nothing is copied between the two, so both drop-downs end up holding references to the very same objects.

That matters because a ListItem is more than a text and a value. It also carries its Selected flag, and a DropDownList works out its selected index by looking for the item whose flag is set. Two controls that share items therefore share their selection for every shared entry. Only the prompt with value -1 is safe today, because each list gets its own prompt object at the top of the method.

Take a variable whose key is NAME, which becomes an item with the value [NAME]. Under the present lines, if code fills the lists and then sets the start list's SelectedValue to [NAME], the flag goes up on the one shared object. Asking the end list for its SelectedValue now gives [NAME] as well, although nobody chose anything there. With separate items, the end list's own [NAME] entry stays unselected, and the end list answers -1, its prompt.

The reverse order is worse, because it loses a choice. Suppose the start list is set to [NAME] and the end list is then set to -1. Setting a selection on a DropDownList first clears the flag on all of its items, and that includes the shared [NAME] object. The start list then has nothing selected and falls back to its prompt, so it reports -1 instead of [NAME]. With separate items, the end list clears only its own entries and the start list still reports [NAME].

There is a third variant. If the end list's prompt is already flagged and the start list then selects [NAME], the end list holds two flagged items at once. A DropDownList refuses to render with more than one selected item and throws. So the sharing can show up as a wrong choice, a lost choice or a failed page, depending only on the order of the calls.

How often this bites depends on when the host page fills the lists, which still has to be checked. After a postback that restores the items from view state, each control rebuilds its own items and the link is gone. A page that fills the lists again before the posted selections are applied is probably the most exposed case. I do not want correct behaviour here to depend on that timing.

The smallest cure would be to create a fresh ListItem inside the second ForEach and leave everything else alone. It would work, but lstItems would still be a list of live items, each of which belongs to one drop-down and is merely a template for the other, and the next person to add a list could repeat the mistake. I prefer to gather the choices in something that has no selection state at all, so that handing the same object to two controls is no longer possible.

So I add a small private nested class, DropDownChoice, with only a text and a value. The variables, the mobile link and the map link all go into lstItems as DropDownChoice objects. A generic KeyValuePair could do the same job, but its Key would hold the display text while the surrounding loop uses variable.Key for something else, and that would read badly. Named Text and Value properties keep the sort line almost identical.

One detail of ListItem needs care here. When its text is null, its Text property returns the value instead, and the present sort reads that property. A plain class that stored null would sort such an entry to the top rather than by its value. The DropDownChoice constructor therefore applies the same fallback, using the value when the text is null. An empty but non-null text stays empty, as it does with ListItem, so the order of the list does not change.

The live items are then made in one place, a private static FillItems method. It clears the collection it is given, adds the prompt, and adds a new ListItem for each choice. It takes a ListItemCollection rather than a control, since the collection is all it needs. Each of the four drop-downs gets one call, so each call yields objects that belong to that list alone.

The function lists are already correct in this respect, because the present loop constructs one ListItem for the start and another for the end. I still send them through FillItems. Otherwise the clearing and the heading entry would be done at the top for two lists and at the bottom for the other two, which is harder to follow than a single routine. The names and their first-seen order come from lstAddedFunctions exactly as before, with "Latest" and its empty value in front.

Moving the clearing into FillItems has one visible consequence. Today the lists are emptied and given their prompts before the resolver is consulted, so an exception halfway leaves them nearly empty. With the new arrangement every text is looked up first, including the prompt text, and the drop-downs are touched only afterwards. A failing lookup or resolver still throws as it does now, but the four lists keep whatever they held. I think that is the better outcome, and it deserves to be stated rather than slipped in.

Some things I deliberately leave alone. Filling the lists again still resets them to their prompts, since clearing the items drops the selection today too. The signature of BindSupportedVariables stays the same, because other code may well call it directly. The sort remains case-insensitive and still covers only the gathered choices, so the prompt stays first. The comments that describe the identical lists and the position of the prompt move to where the lists are now filled, and the summary at the top gains a short remark on the separate items.

A test should bind with a resolver that supports at least one variable and then check independence in both directions: selecting [NAME] in the start list leaves the end list on -1, and setting the end list to -1 afterwards leaves the start list on [NAME]. It should also compare the texts and values of the two variable lists entry by entry, while asserting that no entry is the same object in both. A last case with a resolver that throws should confirm that previously filled lists are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits a notifier that writes text into a user attribute column: a header, plus a start text and
  * an end text that each have an HTML-encoded preview. FromNotifier fills the variable and function
- * drop-downs from the template resolver, then copies the stored texts into the boxes. ToNotifier
+ * drop-downs from the template resolver, with separate items for the start and end parts so that
+ * each keeps its own selection, then copies the stored texts into the boxes. ToNotifier
  * copies the boxes back onto a notifier, loading it by ID first when the ID is positive. Page_Load
  * refreshes the previews and includes NotifierControls.js once per page.
  */
@@ -19,6 +20,33 @@
 {
     public partial class UserAttributeColumnTextNotifierControl : Privitix.Web.UI.UserControlBase, INotifierControl
     {
+        /// <summary>
+        /// Text and value of one drop-down choice. Unlike a ListItem it has no selection state,
+        /// so the same choice can be offered in several lists.
+        /// </summary>
+        private sealed class DropDownChoice
+        {
+            private readonly string m_Text;
+            private readonly string m_Value;
+
+            public DropDownChoice(string text, string value)
+            {
+                // A ListItem without text shows its value, so the choice is sorted by it too.
+                m_Text = text ?? value;
+                m_Value = value;
+            }
+
+            public string Text
+            {
+                get { return m_Text; }
+            }
+
+            public string Value
+            {
+                get { return m_Value; }
+            }
+        }
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             // The include is keyed by name, so several notifier controls on one page emit the
@@ -82,23 +110,13 @@
 
         public void BindSupportedVariables(ITemplateResolver templateResolver)
         {
-            DropDownListStartVariables.Items.Clear();
-            // The start and end parts get identical lists. The first variable item, with value -1,
-            // is a prompt, and each function list begins with "Latest".
-            DropDownListStartVariables.Items.Add(new ListItem(Lang.Server["NOTIFIER_SMS_TEMPLATE_VARIABLES"], "-1"));
-            DropDownListStartFunctions.Items.Clear();
-            DropDownListStartFunctions.Items.Add( new ListItem("Latest", "") );
-
-            DropDownListEndVariables.Items.Clear();
-            DropDownListEndVariables.Items.Add(new ListItem(Lang.Server["NOTIFIER_SMS_TEMPLATE_VARIABLES"], "-1"));
-            DropDownListEndFunctions.Items.Clear();
-            DropDownListEndFunctions.Items.Add( new ListItem("Latest", "") );
-
-
             // Function names are collected across all variables without duplicates and kept in
             // first-seen order; unlike the variables, they are not sorted.
             List<string> lstAddedFunctions = new List<string>();
-            List<ListItem> lstItems = new List<ListItem>();
+
+            // Only plain choices are gathered here. The drop-downs are filled at the end, once
+            // every text has been looked up.
+            List<DropDownChoice> lstItems = new List<DropDownChoice>();
 
             // Each variable becomes an item whose value is its key in brackets, so key NAME gives
             // [NAME].
@@ -117,7 +135,7 @@
                 }
 
                 // Add the field...
-                lstItems.Add( new ListItem(text,  "[" + variable.Key + "]")   );
+                lstItems.Add( new DropDownChoice(text, "[" + variable.Key + "]") );
 
 
                 // Add supported functions on variable...
@@ -138,11 +156,11 @@
                 }
             }
 
-            // Add functions...
+            // Add functions, with the name as both text and value...
+            List<DropDownChoice> lstFunctions = new List<DropDownChoice>();
             foreach (string strFunction in lstAddedFunctions)
             {
-                DropDownListStartFunctions.Items.Add( new ListItem(strFunction, strFunction) );
-                DropDownListEndFunctions.Items.Add( new ListItem(strFunction, strFunction) );
+                lstFunctions.Add( new DropDownChoice(strFunction, strFunction) );
             }
 
             // Add the mobile page link..
@@ -157,20 +175,42 @@
                     // The bracketed names stay in the URL as placeholders, so an application path
                     // /m becomes /m/[MOBILE_ALARM_PAGE]?h=[_TMP_CREDENTIALS].
                     url = url + "/[MOBILE_ALARM_PAGE]?h=[_TMP_CREDENTIALS]";
-                    lstItems.Add( new ListItem(WebContext.Locale.Lang["GenericComponents"].Server["MOBILE_APP_URL"], url) );
+                    lstItems.Add( new DropDownChoice(WebContext.Locale.Lang["GenericComponents"].Server["MOBILE_APP_URL"], url) );
                 }
             }
 
             // Add map link...
-            lstItems.Add(new ListItem(WebContext.Locale.Lang["GenericComponents"].Server["MAP_LINK"], "http://maps.google.com?q=[POS_LATITUDE],[POS_LONGITUDE]"));
-
-
-            // Sort items in alphabetic order and add to dropdownlist...
-            lstItems.Sort(delegate(ListItem left, ListItem right) { return string.Compare(left.Text, right.Text, true); });
-            // The sort covers only lstItems, so the -1 prompt added earlier stays first; the same
-            // sorted items then go to both the start and end variable lists.
-            lstItems.ForEach(delegate(ListItem _listItem) { DropDownListStartVariables.Items.Add(_listItem); });
-            lstItems.ForEach(delegate(ListItem _listItem) { DropDownListEndVariables.Items.Add(_listItem); });
+            lstItems.Add(new DropDownChoice(WebContext.Locale.Lang["GenericComponents"].Server["MAP_LINK"], "http://maps.google.com?q=[POS_LATITUDE],[POS_LONGITUDE]"));
+
+
+            // Sort items in alphabetic order...
+            lstItems.Sort(delegate(DropDownChoice left, DropDownChoice right) { return string.Compare(left.Text, right.Text, true); });
+
+            // The start and end parts get identical lists. The first variable item, with value -1,
+            // is a prompt that the sort does not cover, and each function list begins with "Latest".
+            string strPrompt = Lang.Server["NOTIFIER_SMS_TEMPLATE_VARIABLES"];
+
+            FillItems(DropDownListStartVariables.Items, strPrompt, "-1", lstItems);
+            FillItems(DropDownListStartFunctions.Items, "Latest", "", lstFunctions);
+
+            FillItems(DropDownListEndVariables.Items, strPrompt, "-1", lstItems);
+            FillItems(DropDownListEndFunctions.Items, "Latest", "", lstFunctions);
+        }
+
+        /// <summary>
+        /// Replaces the items of one drop-down with a first entry followed by the choices in the
+        /// order given. A ListItem holds its own Selected flag, so each call creates new items;
+        /// sharing them would make one list follow the selection of another.
+        /// </summary>
+        private static void FillItems(ListItemCollection items, string firstText, string firstValue, List<DropDownChoice> choices)
+        {
+            items.Clear();
+            items.Add(new ListItem(firstText, firstValue));
+
+            foreach (DropDownChoice choice in choices)
+            {
+                items.Add(new ListItem(choice.Text, choice.Value));
+            }
         }
     }
 }
